Verifying a backup hashes the whole database and every attachment, and on a large archive this can take a long time with no sign of how far it has got. Callers such as the settings screen should be able to show how much of the backup has been checked so far. Callers that do not ask for this should behave exactly as they do today.

VerifyAsync unwraps the workspace key and checks the manifest MAC. It then fetches "database/office.db" and hashes it with HashEntryAsync. After that it loops over `listed`, which is the attachments plus the licence file if there is one. For each entry it compares the entry length with the manifest and hashes the content. The hashing is the slow part, since every byte of the archive's content is read. The method has no way to tell its caller how far it has got. A user verifying a backup from the settings screen waits with no feedback, and so does the restore path, which verifies the staged copy first.

I want progress as a share of the work, and the work is bytes hashed. One option is to count entries, but a single large database would then sit at one step for most of the run. So I count bytes instead. The total is the database entry's uncompressed length plus the manifest lengths of every listed entry, and it is known before any hashing starts. I take an optional `IProgress<double>` as a new last parameter with a default of null. The existing calls, which pass (path, key) or (staging, recoveryKey, cancellationToken) by position, still compile and behave the same. A small local function adds bytes and reports `done/total`, clamped to 1. When the total is 0 it reports 1, so an empty backup never divides by zero. No new type is needed, and the messages, checks and their order stay as they are.

The database may be missing, so the total uses `database?.Length??0` and the null check still returns the same message. Progress is reported only after the MAC check has passed. A 0 is reported just before the database is hashed, and a new value follows each entry that hashes correctly. On the first failure nothing more is reported and the same failure result comes back. A listed entry counts only after its length and hash match, and at that point `item.Length` equals the manifest length, so done reaches exactly total. The doc comment gains a param line describing the argument.

Take a 4,000,000-byte database and one 1,000,000-byte attachment. Today the method returns its result with no reports at all. With a progress sink the total is 5,000,000, and the sink sees 0, then 0.8, then 1.0 before the success result. With no sink the result and message are unchanged. A test should use a synchronous IProgress that records values into a list. It should assert the sequence ends at 1 and never decreases for a good backup. For a damaged attachment it should assert the last value is below 1 and IsValid is false.

@@ -5,7 +5,8 @@
 public sealed partial class BackupService
 {
     /// <summary>Opens an archive written by CreateAsync, unwraps its workspace key with the Recovery Key, and checks the manifest MAC and every listed SHA-256. Never throws for a bad backup: the result says what is wrong.</summary>
-    public async Task<BackupVerification> VerifyAsync(string path,string recoveryKey,CancellationToken cancellationToken=default)
+    /// <param name="progress">Optional. Receives the share of content bytes hashed so far, from 0 to 1, as the database and each listed file are checked. Nothing more is reported after the first failure.</param>
+    public async Task<BackupVerification> VerifyAsync(string path,string recoveryKey,CancellationToken cancellationToken=default,IProgress<double>? progress=null)
     {
         // Missing file, damaged archive and wrong key all come back as a result rather than an
         // exception.
@@ -25,8 +26,20 @@
             // wiped straight after.
             try{if(!CryptographicOperations.FixedTimeEquals(Convert.FromHexString(ManifestMac(key,manifest.SchemaVersion,manifest.DatabaseSha256,listed)),Convert.FromHexString(manifest.IntegrityMac)))return new(false,"The backup contents list has been changed or damaged.",manifest.SchemaVersion,header.CreatedUtc);}finally{CryptographicOperations.ZeroMemory(key);}
             // Hash text is compared ignoring case, so upper- and lower-case hex both match.
-            var database=zip.GetEntry("database/office.db");if(database is null||!string.Equals(await HashEntryAsync(database,cancellationToken),manifest.DatabaseSha256,StringComparison.OrdinalIgnoreCase))return new(false,"The backed-up database is missing or damaged.",manifest.SchemaVersion,header.CreatedUtc);
-            foreach(var entry in listed){var item=zip.GetEntry(entry.Path);if(item is null||item.Length!=entry.Length||!string.Equals(await HashEntryAsync(item,cancellationToken),entry.Sha256,StringComparison.OrdinalIgnoreCase))return new(false,$"The backed-up file {entry.Path} is missing or damaged.",manifest.SchemaVersion,header.CreatedUtc);}
+            // Progress counts bytes: the database entry plus every listed file at its manifest
+            // length. A value is reported only once a file has matched its hash.
+            var database=zip.GetEntry("database/office.db");
+            long total=(database?.Length??0)+listed.Sum(x=>(long)x.Length),done=0;
+            void Advance(long bytes){done+=bytes;progress?.Report(total>0?Math.Min(1d,(double)done/total):1d);}
+            progress?.Report(0d);
+            if(database is null||!string.Equals(await HashEntryAsync(database,cancellationToken),manifest.DatabaseSha256,StringComparison.OrdinalIgnoreCase))return new(false,"The backed-up database is missing or damaged.",manifest.SchemaVersion,header.CreatedUtc);
+            Advance(database.Length);
+            foreach(var entry in listed)
+            {
+                var item=zip.GetEntry(entry.Path);
+                if(item is null||item.Length!=entry.Length||!string.Equals(await HashEntryAsync(item,cancellationToken),entry.Sha256,StringComparison.OrdinalIgnoreCase))return new(false,$"The backed-up file {entry.Path} is missing or damaged.",manifest.SchemaVersion,header.CreatedUtc);
+                Advance(item.Length);
+            }
             // Only entries under attachments/ are counted, so an extra entry there fails even if
             // every listed file checks out.
             if(zip.Entries.Count(x=>x.FullName.StartsWith("attachments/",StringComparison.Ordinal))!=manifest.Attachments.Count)return new(false,"The backup holds files its contents list does not name.",manifest.SchemaVersion,header.CreatedUtc);
